The map point select tool raises its event on every mouse press for as long as it stays active. A receiver that needs just one point has no way to say so, and further presses can overwrite the point the user meant. Let a receiver ask, for each activation, that the tool finish by itself after one point. Receivers that do not ask must keep getting every press.

OnMouseDown raises MapPointSelected whenever _view is set, and nothing in it ends the tool. Keeping the tool active suits a receiver that collects several points, but one that fills a single coordinate pair gets a new value with each stray press. If the user presses at X 10, Y 20 and then at X 11, Y 25, the handler runs twice today, and a receiver that simply stores the value ends up with the second pair.

The receiver already has a natural moment to state what it wants, because OnMapPointSelectToolActivate hands it the MapPointSelectTool instance. A public SinglePick property on the tool therefore fits, and it leaves the signatures of that method and of the event alone. I could let each receiver end the tool from its own handler, but then every receiver would need the same shutdown code. Making single pick the fixed behaviour would break receivers that rely on repeated presses, so the property defaults to false.

The tool instance probably outlives one activation, so a value left over from one receiver could surprise the next. I reset SinglePick at the top of the activation branch, before the receiver is called, which means that the choice holds for one activation only. A receiver has to set it again each time, and the property comment says so. A value set before activation is lost, so the comment also names the right place to set it.

In OnMouseDown I raise the event first and read SinglePick afterwards, so the handler sees the tool still active and can even decide there that this point is the last. The handler might also end the tool itself, which releases the view, so I check _view again before calling DeactivateTool. That call probably finishes asynchronously, and the second press of a double click could arrive while _view is still set. The _pickDelivered flag blocks such a press until the next activation clears it. With SinglePick true, the two presses above give one event with X 10, Y 20, and the second press is ignored. With SinglePick false, both events still arrive with the same values as now. The method does not look at which button was pressed, and I keep that, so any press that raises the event counts as the pick.

A test should pin down four things: two presses with the default setting give two events; two presses with SinglePick set give one event and one deactivation request; a fresh activation starts with SinglePick false and accepts presses again; and a handler that has already released the view causes no second deactivation request. I still have to check that DeactivateTool may be started from a mouse handler without awaiting it. The header comment says that mouse presses raise MapPointSelected, so it needs a sentence about the single pick case as well.

@@ -3,6 +3,7 @@
  * finds a map view from the active pane, either an initialized viewer pane or a video pane's
  * associated map. It then puts that view into a point-pick input mode, installs a feedback object
  * and passes itself to a registered dock pane. Mouse presses then raise MapPointSelected.
+ * If SinglePick is set, the first such press also ends the tool and later ones are ignored.
  * Deactivation removes the feedback and releases the view.
  */
 using ArcGIS.Desktop.Framework;
@@ -55,8 +56,20 @@
 
     public event System.EventHandler<WKSPoint> MapPointSelected;
 
+    /// <summary>
+    /// When true, the tool deactivates itself after the next press that raises MapPointSelected.
+    /// Each activation resets it to false before the receiver is called, so a receiver that wants
+    /// a single point sets it in OnMapPointSelectToolActivate every time.
+    /// </summary>
+    public bool SinglePick { get; set; }
+
+    // True once a single pick has been delivered; presses are then ignored until the next activation.
+    private bool _pickDelivered;
+
     protected override System.Threading.Tasks.Task OnActivateAsync(bool active) {
       if (active) {
+        this.SinglePick = false;
+        _pickDelivered = false;
         this.Cursor = Cursors.Cross;
         if (FrameworkApplication.Panes?.ActivePane is ViewerPaneViewModel pane && pane.IsViewerPaneInitialized) {
           _view = pane.View as MapViewInternal;
@@ -84,10 +97,17 @@
     }
 
     protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
-      if (_view != null) {
+      if (_view != null && !_pickDelivered) {
         // The point comes from the view's current CoordX and CoordY, not from the mouse event
         // arguments.
         MapPointSelected?.Invoke(this, new WKSPoint() { X = _view.CoordX, Y = _view.CoordY });
+
+        // SinglePick is read after the event so that a handler can still change it. The view is
+        // checked again because a handler may already have deactivated the tool.
+        if (this.SinglePick && _view != null) {
+          _pickDelivered = true;
+          _ = DeactivateTool();
+        }
       }
     }
   }
